The SDK fake is too forgiving about how controls release their observations. Attribute and label observations live in one pool, so a control that hands an attribute handle to the label module, or a label handle to an attribute observer, still appears to clean up properly and the leak check passes. Each side should release only what was started on that side, and anything released the wrong way should still count as open. A test should also be able to read which observations are open, by variable and kind, because a bare number does not say what leaked. Correct controls and existing tests must see no difference.

The fake plays two parties at once, the SDK manager and the label module, and it keeps what both of them observe in a single dictionary, m_Observations. AttrObserver.Attach adds to it, Observe adds to it, and both release paths, the Detach of the attribute observer and StopObservation of the label module, call Remove on it. Nothing in the record is checked on release, so either path can take out either kind of entry.

That matters because ObservationCount is what a test uses to check that everything was detached. The tests compare it with 0 after cleanup, and in one place with the earlier count minus two. If a control mixes up its handles, the count drops just the same, and the check passes for a control whose observation would probably stay alive in the real program, where the manager and the label module are separate parties. The present comment on StopObservation even states that it also removes an attribute observation with that handle.

A small run shows it. A fresh fake gives handle 1 to an attribute observer on Temp, handle 2 to a label client and handle 3 to a label observation on Baud, since m_LastHandle starts at 0 and is pre-incremented. If the control now calls StopObservation(1), the present code removes the Temp entry and ObservationCount goes from 2 to 1. A following Detach(3) on the attribute observer removes the Baud entry, and the count is 0. Both releases went to the wrong party and the test is satisfied.

With separate stores the same sequence ends differently. StopObservation(1) looks only among the label observations, finds no key 1 there and removes nothing. Detach(3) looks only among the attribute observations and removes nothing either. ObservationCount stays at 2, so a check against 0 fails, which is the signal I want. When the control releases correctly, with Detach(1) and StopObservation(3), the count goes to 1 and then to 0, as it does today.

The shared dictionary also forces an awkward encoding. A label observation of type n is stored with Kind -1-n, so that type 0 becomes -1 and type 1 becomes -2, and PushLabel repeats the same arithmetic to find its targets. This relies on no attribute kind ever being negative, which is probably true but is nowhere enforced. If it did fail, Push would pick a record whose Callback was never set. The record also carries two callback fields of which only one is ever filled.

So I split the record too. A small abstract Observation holds the name and the cookie, AttrObservation adds the attribute kind and an ISDKObserverCallback, and LabelObservation adds the label type and an ISDKLabelModuleCB. Both selectors are then stored as their own enums and Push and PushLabel compare them directly. The encoding disappears, and no record has a callback field that stays empty by design.

The lighter alternative is to keep one dictionary and test the sign of Kind before each Remove. That would fix the release paths, but it would add two more places that depend on the encoding, and the dual-purpose record would remain. Throwing on an unknown handle is the other candidate. I decide against it, because Remove ignores unknown handles today and a control may legitimately release twice; turning that into an exception would change results for code that is fine. Leaving the observation open is enough for the count to expose the mistake.

The handle counter stays shared on purpose. With one counter per store, the first attribute handle and the first label handle would both be 1, and a mixed-up release could hit a real but unrelated observation on the other side. With the single m_LastHandle a handle is unique across attribute observations, label observations and label clients, so a misdirected one cannot match anything. It also means that every handle a control receives has the same number as before.

A failing count should then say something useful. A result of 2 where 0 is expected gives no hint whether a value, a validity or a label text was left behind, and a stricter fake makes such failures more likely to be met. I add OpenObservations, a sequence of short texts beside the count. In the run above, if Temp is observed for its Value and Baud for its Label, it yields "Attribute Temp/Value" and then "LabelModule Baud/Label". The prefix tells which side still holds the entry, and so which release call should have been made.

I order those texts by handle, which is the order in which the observations were started. Concatenating the two stores without sorting would put every attribute entry before every label entry and hide how they were interleaved, and a Dictionary does not promise an enumeration order anyway. Like Writes, the property is evaluated when it is enumerated, so a test that wants a snapshot before cleanup has to copy it into a list first.

The label type reaches Observe as an int, and I leave that signature alone. The cast to enumLabelModuleObserverType happens where the record is built, which is the same correspondence between number and enum that PushLabel relies on today through its cast to int. If a number had no name in the enum, the comparison would still work and the text would show the number.

Pushing keeps its behaviour for matching observations. Both loops still run over a copy made with ToList, so a callback may detach while values are delivered, and an observation taken out halfway through still gets the value it would have got before. The cookie is still what Update hands back. An observation started with an unknown module handle still fails in the lookup of m_LabelClients, because that lookup remains part of building the record.

ObservationCount keeps its name and meaning as the sum over both stores, so existing comparisons hold for any control that releases through the right side. I expect the controls to do that already, though it has to be confirmed by running the existing tests; a failure there would point at a real mix-up in a control. Label clients were never part of the count and are not part of it now, since Detach on the label module only touches m_LabelClients.

A test for this should pin three things. An attribute handle passed to StopObservation, and a label observation handle passed to an attribute observer's Detach, must each leave ObservationCount unchanged. The proper calls must then bring it to 0 and leave OpenObservations empty. And with one attribute and one label observation on the same variable name, Push must reach only the first and PushLabel only the second, while OpenObservations lists both in the order they were started.

@@ -1,9 +1,11 @@
 /*
  * One object plays the SDK manager, its data-dictionary processing and the label module, so a
- * control can be wired to it alone. Attribute and label observations share one dictionary, and
- * their handles come from one counter that label clients also use. A label observation stores its
- * type n as Kind -1-n, so Push and PushLabel can pick their targets by name and kind without
- * mixing the two. RequestModule completes at once with the fake itself as the module, and menu
+ * control can be wired to it alone. Attribute observations and label observations are kept in
+ * separate stores, because the manager and the label module are separate parties: each kind is
+ * pushed to and released only through its own side. All handles, those of label clients included,
+ * come from one counter, so a handle given to the wrong side matches nothing there and its
+ * observation stays open. ObservationCount and OpenObservations cover both stores and show it.
+ * RequestModule completes at once with the fake itself as the module, and menu
  * calls are logged as text for Calls and Writes.
  */
 using System;
@@ -28,32 +30,64 @@
         }
 
         /// <summary>
-        /// One record for both kinds; only the callback that fits the kind is set.
-        /// </summary>
-        private sealed class Observation
-        {
+        /// What both kinds of observation have in common. Each kind adds what it is selected by and
+        /// the callback of its own interface.
+        /// </summary>
+        private abstract class Observation
+        {
+            /// <summary>
+            /// The name the observation was started for; a push must give exactly this name.
+            /// </summary>
             public string Name;
             /// <summary>
-            /// Stored as an int so attribute kinds and encoded label types fit in one field.
-            /// </summary>
-            public int Kind;      // attribute kind, or -1-n for a label-module observation of type n
+            /// The subscriber's own handle, given back to it in every Update.
+            /// </summary>
             public int Cookie;
+            /// <summary>
+            /// The text that OpenObservations shows for this observation.
+            /// </summary>
+            public abstract string Describe();
+        }
+
+        /// <summary>
+        /// An observation of a standard attribute, started and released through an AttrObserver.
+        /// </summary>
+        private sealed class AttrObservation : Observation
+        {
+            public enumSDKStdAttributeObserver Kind;
             public ISDKObserverCallback Callback;
-            public ISDKLabelModuleCB LabelCallback;
+            public override string Describe() => $"Attribute {Name}/{Kind}";
+        }
+
+        /// <summary>
+        /// An observation of a label-module text, started by Observe and released by
+        /// StopObservation.
+        /// </summary>
+        private sealed class LabelObservation : Observation
+        {
+            public GenericSDK.ControlBase.enumLabelModuleObserverType Type;
+            public ISDKLabelModuleCB Callback;
+            public override string Describe() => $"LabelModule {Name}/{Type}";
         }
 
         private sealed class AttrObserver : ISDKObserver
         {
             /// <summary>
-            /// Holds the fake so the observer can write into the shared observation dictionary and
-            /// handle counter.
-            /// </summary>
-            public FakeSdk Sdk; public string Name; public int Kind;
+            /// Holds the fake so the observer can write into its attribute observations and take
+            /// handles from its counter.
+            /// </summary>
+            public FakeSdk Sdk; public string Name; public enumSDKStdAttributeObserver Kind;
             public int Attach(int hObserver, ISDKObserverCallback pCallback)
             {
                 // The subscriber's own handle is kept as Cookie and given back in Update, while
-                // the caller gets the new shared handle.
-                Sdk.m_Observations.Add(++Sdk.m_LastHandle, new Observation { Name = Name, Kind = Kind, Cookie = hObserver, Callback = pCallback });
+                // the caller gets the new handle from the shared counter.
+                Sdk.m_AttrObservations.Add(++Sdk.m_LastHandle, new AttrObservation
+                {
+                    Name = Name,
+                    Kind = Kind,
+                    Cookie = hObserver,
+                    Callback = pCallback
+                });
                 return Sdk.m_LastHandle;
             }
             /// <summary>
@@ -62,9 +96,10 @@
             public void Enable(int hObserver) { }
             public void Disable(int hObserver) { }
             /// <summary>
-            /// Expects the handle that Attach returned.
-            /// </summary>
-            public void Detach(int hObserver) => Sdk.m_Observations.Remove(hObserver);
+            /// Expects the handle that Attach returned. The handle of a label observation matches
+            /// nothing here, and that observation stays open.
+            /// </summary>
+            public void Detach(int hObserver) => Sdk.m_AttrObservations.Remove(hObserver);
         }
 
         private sealed class ObjObserver : ISDKObjectObserver
@@ -76,13 +111,21 @@
             /// into the same dictionary.
             /// </summary>
             public ISDKObserver GetStdAttributeObserver(enumSDKStdAttributeObserver enAttribute) =>
-                new AttrObserver { Sdk = Sdk, Name = Name, Kind = (int)enAttribute };
-        }
-
-        private readonly Dictionary<int, Observation> m_Observations = new Dictionary<int, Observation>();
+                new AttrObserver { Sdk = Sdk, Name = Name, Kind = enAttribute };
+        }
+
+        /// <summary>
+        /// The manager's side: observations by the handle that AttrObserver.Attach returned.
+        /// </summary>
+        private readonly Dictionary<int, AttrObservation> m_AttrObservations = new Dictionary<int, AttrObservation>();
+        /// <summary>
+        /// The label module's side: observations by the handle that a Start method gave out.
+        /// </summary>
+        private readonly Dictionary<int, LabelObservation> m_LabelObservations = new Dictionary<int, LabelObservation>();
         private readonly Dictionary<int, ISDKLabelModuleCB> m_LabelClients = new Dictionary<int, ISDKLabelModuleCB>();
         /// <summary>
-        /// Starts at 0, and it is pre-incremented, so the first handle is 1.
+        /// Starts at 0, and it is pre-incremented, so the first handle is 1. All three dictionaries
+        /// take their keys from it, so no handle is ever valid in two of them.
         /// </summary>
         private int m_LastHandle;
 
@@ -97,24 +140,35 @@
 
         /// <summary>
         /// Counts attribute and label observations together, so a test can check that everything
-        /// was detached.
-        /// </summary>
-        public int ObservationCount => m_Observations.Count;
+        /// was detached. An observation released through the wrong side is still counted.
+        /// </summary>
+        public int ObservationCount => m_AttrObservations.Count + m_LabelObservations.Count;
+
+        /// <summary>
+        /// The observations that ObservationCount counts, in the order they were started, e.g.
+        /// "Attribute Temp/Value" or "LabelModule Baud/Label". The first word names the side that
+        /// has to release the observation.
+        /// </summary>
+        public IEnumerable<string> OpenObservations =>
+            m_AttrObservations.Select(p => new { Handle = p.Key, Text = p.Value.Describe() })
+                .Concat(m_LabelObservations.Select(p => new { Handle = p.Key, Text = p.Value.Describe() }))
+                .OrderBy(p => p.Handle)
+                .Select(p => p.Text);
 
         /// <summary>Pushes a value to every attached observer of the attribute, as the manager does.</summary>
         public void Push(string name, enumSDKStdAttributeObserver kind, object value)
         {
             // Iterates over a copy so a callback can detach while values are being pushed.
-            foreach (var o in m_Observations.Values.ToList().Where(o => o.Name == name && o.Kind == (int)kind))
+            foreach (var o in m_AttrObservations.Values.ToList().Where(o => o.Name == name && o.Kind == kind))
                 o.Callback.Update(o.Cookie, value);
         }
 
         /// <summary>Pushes a label-module text (label, item list ...) to its observations.</summary>
         public void PushLabel(string name, GenericSDK.ControlBase.enumLabelModuleObserverType type, string text)
         {
-            // The label type is encoded the same way Observe stores it: type 0 matches Kind -1.
-            foreach (var o in m_Observations.Values.ToList().Where(o => o.Name == name && o.Kind == -1 - (int)type))
-                o.LabelCallback.Update(o.Cookie, text);
+            // Iterates over a copy for the same reason as Push.
+            foreach (var o in m_LabelObservations.Values.ToList().Where(o => o.Name == name && o.Type == type))
+                o.Callback.Update(o.Cookie, text);
         }
 
         #region ISDKManager
@@ -193,16 +247,26 @@
         }
         public void Detach(int hModuleHandle) => m_LabelClients.Remove(hModuleHandle);
         /// <summary>
-        /// Observations of both kinds share one dictionary, so this also removes an attribute
-        /// observation with that handle.
-        /// </summary>
-        public void StopObservation(int lObservationHandle) => m_Observations.Remove(lObservationHandle);
-
+        /// Expects the handle that a Start method gave out. The handle of an attribute observation
+        /// matches nothing here, and that observation stays open.
+        /// </summary>
+        public void StopObservation(int lObservationHandle) => m_LabelObservations.Remove(lObservationHandle);
+
+        /// <summary>
+        /// Common part of the Start methods; type is the number of the observation type in
+        /// GenericSDK.ControlBase.enumLabelModuleObserverType.
+        /// </summary>
         private int Observe(int type, int module, string parameter, int cookie, out int handle)
         {
             // The module handle must come from Attach. Language, scope and the bool flags are
             // ignored, and every start reports 0.
-            m_Observations.Add(handle = ++m_LastHandle, new Observation { Name = parameter, Kind = -1 - type, Cookie = cookie, LabelCallback = m_LabelClients[module] });
+            m_LabelObservations.Add(handle = ++m_LastHandle, new LabelObservation
+            {
+                Name = parameter,
+                Type = (GenericSDK.ControlBase.enumLabelModuleObserverType)type,
+                Cookie = cookie,
+                Callback = m_LabelClients[module]
+            });
             return 0;
         }
         // the observation types of GenericSDK.ControlBase.enumLabelModuleObserverType
